The download start message takes its send type as a bare number. The program uses 0, 1, 2 and 3, and nothing in the message class says what any of them stands for. The constructor's parameter names mislead as well. Give the four send types in use readable names, and let callers build the message for each kind of download without writing a number. It should also be possible to ask whether a message carries one of these known types. Existing constructor calls, defaults, accepted values and the transmitted format must stay exactly as they are.

The class carries a SendType that is a plain Byte, starting at 0 and put back to 0 by InitProperty. Neither the field nor the reset says what 0 means. The only help is the property summary, which says in Korean that it specifies the kind of download transfer. A reader who wants to know which kinds exist has to search the program for constructor calls and infer the answer from the windows that make them.

Those calls give a consistent picture. The communication option form passes 2 with false. The firmware download form passes 1 with a flag from its all-delete box. The download form passes 0x03 in one place and 0 in another, both with the flag from its own box. So four values are in use, and each is a literal at the point of use. A mistyped digit still compiles and produces a message for a different kind of download.

The constructor makes it worse. Its parameters are called _HWNO and _AllDataDelFlag, while its own comment admits that they end up in SendType and LogClear. Renaming them is the obvious tidy-up, but the download form uses both names as named arguments, so a rename stops those calls from compiling. The signature therefore stays, and the comment should give that reason so nobody tries it later.

What I want is a vocabulary for the values plus a way to build the message that uses it. A nested enum, SendTypeKind, with byte as its underlying type, holds Download, Firmware, CommOption and DownloadAlternate as 0, 1, 2 and 3. Nesting it keeps the name out of the library namespace and next to the field it describes. The explicit numbers matter, because the device on the other side probably interprets the raw byte, and reordering the members must never shift a value.

The natural next thought is to make SendType itself an enum property. I reject that. The class is a protobuf-net contract, other code may assign bytes to the property, and a change of type would touch both the callers and possibly the serialised form. Keeping the property a Byte means the names are only a layer on top, and the message that leaves the program is the same one as before.

A second constructor taking the enum is also tempting, and it has a trap. In C# the literal 0 converts implicitly to any enum as well as to Byte, so a positional call with 0 and a flag would fit both constructors equally well and become ambiguous. The known positional calls use 1 and 2 and would survive, but 0 is a value in real use and I do not want to leave that waiting for the next caller. Static methods with distinct names avoid overload resolution altogether.

So there are four methods: ForDownload, ForDownloadAlternate, ForFirmware and ForCommOption. The first three take a logClear argument, since their callers let the user decide. ForCommOption takes none and always passes false, which is what its one caller does today. Each goes through the existing two-argument constructor instead of assigning fields itself, so whatever that constructor sets up is set up identically for a message built either way.

Taking the communication option case, new Comm_SW_DownloadStart(2, false) gives SendType 2 and LogClear false today, and it gives the same afterwards; ForCommOption() yields the same two values without the number. For firmware with the box ticked, the present call with 1 and true gives SendType 1 and LogClear true, and ForFirmware(true) matches it. The four callers can move over one at a time, or not at all.

The setter accepts any byte, and I leave that alone. Throwing there could break deserialisation of a message with a newer type, and would turn assignments that work now into exceptions. Instead HasKnownSendType answers the question on request. With SendType set to 7, the present class stores 7 and offers no way to tell it from a meaningful value; afterwards it still stores 7, and HasKnownSendType returns false. For 0 through 3 it returns true. Enum.IsDefined fits here because the boxed Byte matches the underlying type of the enum, so a fifth name added later is recognised without further work.

That check is a method and not a property on purpose. MakeProperty fills AllProperty from COMMCODEINFO.GetPropertyInfo on this type, and the comment there says the list has to hold SendType and LogClear. The helper probably reflects over public properties, so a third property could slip into whatever consumes that list. A method and a nested type should stay out of it, and the doc comment records the reason for the next person.

The field initialiser and InitProperty can use the Download name in place of their zeros. The value is the same constant, so a fresh or reset message is unchanged, but it becomes plain that the default is itself a real send type and not an empty marker. What I cannot settle from the code is how 0 and 3 differ for the device. Both come from the download form, so I name the second DownloadAlternate and keep its comment to that fact; the exact meaning still has to be checked against the device protocol.

A test should pin the four numbers, since they are the part that must not drift: each method should produce the expected SendType and pass logClear through for both true and false, with ForCommOption always false. It should also compare a message from each method with one from the constructor after serialisation, check HasKnownSendType at 3, 4 and 255, and confirm that InitProperty returns SendType to 0. A last check that AllProperty still holds just the two properties would guard my assumption about the helper.

@@ -13,6 +13,32 @@
     [ProtoBuf.ProtoContract()]
     public class Comm_SW_DownloadStart : HwCommStruct
     {
+        #region SendTypeKind
+        /// <summary>
+        /// Names for the SendType values in use. The numbers are sent as they are, so they must
+        /// not change.
+        /// </summary>
+        public enum SendTypeKind : byte
+        {
+            /// <summary>
+            /// Sent by the download window; also the default of SendType.
+            /// </summary>
+            Download = 0,
+            /// <summary>
+            /// Sent by the firmware download window.
+            /// </summary>
+            Firmware = 1,
+            /// <summary>
+            /// Sent by the communication option window.
+            /// </summary>
+            CommOption = 2,
+            /// <summary>
+            /// The other type sent by the download window.
+            /// </summary>
+            DownloadAlternate = 3
+        }
+        #endregion
+
         #region Constructor
 
         public Comm_SW_DownloadStart()
@@ -27,7 +53,8 @@
 
         /// <summary>
         /// The first argument is stored as SendType and the second as LogClear, despite the
-        /// parameter names.
+        /// parameter names. Callers use those names as named arguments, so they must stay. For the
+        /// send types in SendTypeKind, the For... methods below need no number.
         /// </summary>
         public Comm_SW_DownloadStart(Byte _HWNO, Boolean _AllDataDelFlag)
         {
@@ -41,8 +68,42 @@
         }
         #endregion
 
+        #region Factory
+        /// <summary>
+        /// Message with send type Download; logClear is stored as LogClear.
+        /// </summary>
+        public static Comm_SW_DownloadStart ForDownload(Boolean logClear)
+        {
+            return new Comm_SW_DownloadStart((Byte)SendTypeKind.Download, logClear);
+        }
+
+        /// <summary>
+        /// Message with send type DownloadAlternate; logClear is stored as LogClear.
+        /// </summary>
+        public static Comm_SW_DownloadStart ForDownloadAlternate(Boolean logClear)
+        {
+            return new Comm_SW_DownloadStart((Byte)SendTypeKind.DownloadAlternate, logClear);
+        }
+
+        /// <summary>
+        /// Message with send type Firmware; logClear is stored as LogClear.
+        /// </summary>
+        public static Comm_SW_DownloadStart ForFirmware(Boolean logClear)
+        {
+            return new Comm_SW_DownloadStart((Byte)SendTypeKind.Firmware, logClear);
+        }
+
+        /// <summary>
+        /// Message with send type CommOption; LogClear is always false.
+        /// </summary>
+        public static Comm_SW_DownloadStart ForCommOption()
+        {
+            return new Comm_SW_DownloadStart((Byte)SendTypeKind.CommOption, false);
+        }
+        #endregion
+
         #region Property
-        private Byte _SendType = 0;
+        private Byte _SendType = (Byte)SendTypeKind.Download;
         /// <summary>
         /// 다운로드 전송 종류를 지정합니다.
         /// </summary>
@@ -59,7 +120,8 @@
             }
             set
             {
-                // Any byte from 0 to 255 is accepted; no value is checked.
+                // Any byte from 0 to 255 is accepted; no value is checked here. HasKnownSendType
+                // tells whether the value has a name in SendTypeKind.
                 if (this._SendType != value)
                 {
                     this._SendType = value;
@@ -100,7 +162,7 @@
         /// </summary>
         public override void InitProperty()
         {
-            this._SendType = 0;
+            this._SendType = (Byte)SendTypeKind.Download;
             this._LogClear = false;
             this.ClearChanged();
         }
@@ -112,6 +174,15 @@
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(Comm_SW_DownloadStart));
         }
 
+        /// <summary>
+        /// True when SendType is one of the values named in SendTypeKind. This is a method and not
+        /// a property so that it stays out of AllProperty.
+        /// </summary>
+        public Boolean HasKnownSendType()
+        {
+            return Enum.IsDefined(typeof(SendTypeKind), this._SendType);
+        }
+
         #endregion
     }
 }
